The heartbeat is the only place that notices the union activity starting or stopping, or the player's union being dissolved. It compares the state only across its own request. Every other answer is merged into the player too, and any of them can change those fields. When one does, the heartbeat later finds nothing to compare, so the activity hook never runs and the union panel never hears of the dissolution. Such a change should be announced once, whichever answer brings it. Leaving the union yourself must still not count as a dissolution, and login must stay silent.

Today the loop in Start waits five seconds and captures two values: `isUnionActivityStart` and `myUnionData.union_Id`. It then sends the heartbeat, sends `UnionCheckHeartbeat` to the union panel, and compares. A false-to-true flag calls `PublicStaticFunction._unionActivityStart` if a view has registered it. A true-to-false flag calls `MainView._closeUnionActivity`. A union id that goes from non-zero to zero sends `DissolveUnionSucceed`. So the comparison only covers the window between the capture and the heartbeat's own answer.

The cause is in Request. Every controller but `WaitForBattleResultCompleteController` goes through it, and it merges the whole answer into `MainPlayer.mainPlayer` with `JsonConvert.PopulateObject`. Only fields present in the answer are overwritten, so it depends on the server what a given answer carries. The server probably sends the player's union state with most answers. Say a donate or gold answer arrives between two heartbeats and already says the activity has started. The next heartbeat then captures true before its request and reads true after it. No transition is seen and the start hook never runs. The same happens if a non-heartbeat answer drops `union_Id` to zero: the dissolution is missed and the panel is never told.

Two values as an example. Before, the heartbeat at five seconds leaves the flag false. At seven seconds `DonateMaterialController` runs, and its answer sets `isUnionActivityStart` to true. At ten seconds the heartbeat captures true and its answer still says true, so nothing fires, ever. Afterwards, the comparison runs right after the donate answer is merged. It sees false then true and calls `_unionActivityStart` at seven seconds, before `DonateMaterialSucceed` goes out on the next frame. At ten seconds the heartbeat compares true with true and stays quiet, so the change is announced once. In the union case, a `GetUnionGold` answer that takes `union_Id` from 12 to 0 sends nothing today. Afterwards it sends `DissolveUnionSucceed` at once.

I want a baseline that lives across requests, not one captured inside a single loop iteration. Two private fields on the component hold the flag and the union id as they stood after the last merged answer. One method compares the current player against them and updates them. Request calls it after every merge, so no answer can slip a change past it. Another way would be to capture the state at the top of Request and compare at the bottom. That also covers every answer, but a change made by anything outside Request between two requests would still be lost. It also spreads the same capture logic through one more method. A remembered baseline stays correct no matter what happens between answers.

Login is special. The player starts as a fresh `MainPlayer`, and the login answer fills in whatever the server has. Today nothing is announced for that: the first heartbeat captures the logged-in state as its baseline. I keep that. When the request is "Login", Request only records the state. An activity already running at login therefore stays silent, as it does now. This also keeps hooks from running during Awake, before views have registered them.

The heartbeat needs its order kept. Today `UnionCheckHeartbeat` reaches the union panel before the start or close hook runs and before `DissolveUnionSucceed`. If Request compared right after the heartbeat answer, the hooks would move ahead of that message. So Request skips the comparison for "Heartbeat", and the loop in Start calls it itself after sending `UnionCheckHeartbeat`. The loop body becomes wait, request, message, compare, in the same order as before. Its local captures go away because the fields replace them.

QuitUnion is the case that must not turn into a false alarm. When the player leaves, the QuitUnion answer presumably sets `union_Id` to zero. Today that change happens outside the heartbeat window. The next heartbeat captures zero, so no dissolution is reported, and the view gets `QuitUnionSucceed` one frame later. With a comparison after every answer, the QuitUnion answer itself would show non-zero to zero. So the comparison takes the request name and does not count that drop as a dissolution when the request is "QuitUnion". The baseline still moves to zero, so the next heartbeat does not report it either. I leave `DeleteUnionMemberManager` alone. It removes another member, and if the answer did somehow clear the manager's own union id, announcing it would be reasonable.

Re-entrancy matters. The hooks are arbitrary delegates that views register. One could easily send another controller message, and SendMessage runs it synchronously, straight back into Request and the comparison. If the baseline were updated only after the hooks ran, that nested call would still see the old value and announce the same start a second time. So the method copies the old baseline into locals and records the new state into the fields. It keeps that new state in locals too, and only then runs hooks and sends messages. A nested request then compares against the already-updated state, and because the decisions use locals, a hook that changes the player cannot change which branch runs.

Timing also changes slightly, and I accept it. For controller requests the hooks and `DissolveUnionSucceed` now fire synchronously inside the controller. The success message still comes a frame later through Reply. A view that gets both will see the dissolution before its own success message. That seems the right order: the success message describes an action in a union that no longer exists, and the panel has already been told. For the heartbeat, everything still happens in the same iteration, in the old order.

The other behaviour stays as it is. The branch structure matches the old one exactly: the start hook only on false-to-true and only when registered, the close hook only on true-to-false and only when registered, and `DissolveUnionSucceed` still sent with `DontRequireReceiver`. An id changing from one non-zero value to another still announces nothing, as today. `WaitForBattleResultCompleteController` calls `Server.Request` directly and merges nothing, so it cannot change the state and needs no comparison. The parameters sent to the server, the answer handling and the report table are untouched, so the protocol does not change.

Reading `myUnionData.union_Id` right after login is no riskier than today. The heartbeat already reads it after the login answer has been merged, and with Replace the merged object is rebuilt, not left null. Recording the baseline inside Request for "Login" reads it at the same point.

Some comments become false and need mending. The header says Start "reacts when the activity flag or the union id changes across it". That now holds for every answer, with the heartbeat keeping its message order. The block in Start explaining the capture before the heartbeat goes away with the capture. The summary on Request should mention that answers are compared with the remembered state.

A test should pin down the following. A change carried by a controller answer fires the hook exactly once, and the following heartbeat stays silent. QuitUnion taking the id to zero sends no `DissolveUnionSucceed`, while GetUnionGold doing the same sends it once. Login with the activity already running calls no hook. On a heartbeat, `UnionCheckHeartbeat` still arrives before `DissolveUnionSucceed`. A hook that sends another controller message from inside itself does not cause a second start call.

@@ -4,7 +4,8 @@
  * creates the player and logs in. Views SendMessage the *Controller methods. Each one calls
  * Request, which posts the player's staged parameters to Server, merges the answer into MainPlayer
  * and, one frame later, sends the named success message to the union panel. Start runs a heartbeat
- * every 5 seconds and reacts when the activity flag or the union id changes across it.
+ * every 5 seconds. After every answer but Login's the activity flag and the union id are compared
+ * with their values after the previous answer, so a change is announced whichever request brought it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
 	// 回复里的集合整个替换，服务器删掉的成员和申请人在本地也消失
 	private static readonly JsonSerializerSettings replaceSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+
+	// 上一次回复合并之后的活动标志和公会id，下一次回复与它们比较
+	private bool lastActivityStart;
+	private int lastUnionId;
 
 	void Awake ()
 	{
@@ -64,32 +69,16 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(5);
-			// The state is captured before the heartbeat so it can be compared with what the
-			// answer writes.
-			bool activityStart = MainPlayer.mainPlayer.isUnionActivityStart;
-			int unionId = MainPlayer.mainPlayer.myUnionData.union_Id;
 			Request("Heartbeat", null);
 			Globe.MyUnionPanel.SendMessage("UnionCheckHeartbeat", SendMessageOptions.DontRequireReceiver);
-			// Only a false-to-true change calls the start hook, and only if a view has registered
-			// it; true-to-false calls MainView's close hook instead.
-			if (!activityStart && MainPlayer.mainPlayer.isUnionActivityStart && PublicStaticFunction._unionActivityStart != null)
-			{
-				PublicStaticFunction._unionActivityStart();
-			}
-			else if (activityStart && !MainPlayer.mainPlayer.isUnionActivityStart && MainView._closeUnionActivity != null)
-			{
-				MainView._closeUnionActivity();
-			}
-			// 公会被解散
-			if (unionId != 0 && MainPlayer.mainPlayer.myUnionData.union_Id == 0)
-			{
-				Globe.MyUnionPanel.SendMessage("DissolveUnionSucceed", SendMessageOptions.DontRequireReceiver);
-			}
+			// The heartbeat compares only after its own message, so the union panel hears of the
+			// heartbeat before any change it brought.
+			NotifyStateChanges("Heartbeat");
 		}
 	}
 
 	/// <summary>
-	/// 请求服务器，用回复刷新玩家数据和上次公会活动的战报；回复消息在下一帧发给公会视图，像服务器的回复一样晚于请求
+	/// 请求服务器，用回复刷新玩家数据和上次公会活动的战报，并与上一次回复后的状态比较；回复消息在下一帧发给公会视图，像服务器的回复一样晚于请求
 	/// </summary>
 	void Request (string request, string reply, string arg = null)
 	{
@@ -115,6 +104,16 @@
 		JsonConvert.PopulateObject(answer.ToString(), player, replaceSettings);
 		// The report table is replaced on every request, heartbeats included.
 		BaseData.dict_UnionActivityReport = answer["dict_UnionActivityReport"].ToObject<Dictionary<int, UnionActivityReportConf>>();
+		// Login only sets the state later answers are compared with; the heartbeat compares
+		// after its own message to the union panel.
+		if (request == "Login")
+		{
+			RememberState();
+		}
+		else if (request != "Heartbeat")
+		{
+			NotifyStateChanges(request);
+		}
 		if (reply != null)
 		{
 			// Login and Heartbeat pass no reply, so no message follows them.
@@ -126,6 +125,41 @@
 	{
 		yield return null;
 		Globe.MyUnionPanel.SendMessage(reply);
+	}
+
+	/// <summary>
+	/// 把刚合并的活动标志和公会id与上一次回复之后的比较，变了就通知；退出公会自己会收到QuitUnionSucceed，不算解散
+	/// </summary>
+	void NotifyStateChanges (string request)
+	{
+		bool activityStart = lastActivityStart;
+		int unionId = lastUnionId;
+		// The new state is remembered before any hook runs, so a hook that sends another request
+		// compares against it and cannot announce the same change twice.
+		RememberState();
+		bool activityStartNow = lastActivityStart;
+		int unionIdNow = lastUnionId;
+		// Only a false-to-true change calls the start hook, and only if a view has registered
+		// it; true-to-false calls MainView's close hook instead.
+		if (!activityStart && activityStartNow && PublicStaticFunction._unionActivityStart != null)
+		{
+			PublicStaticFunction._unionActivityStart();
+		}
+		else if (activityStart && !activityStartNow && MainView._closeUnionActivity != null)
+		{
+			MainView._closeUnionActivity();
+		}
+		// 公会被解散
+		if (unionId != 0 && unionIdNow == 0 && request != "QuitUnion")
+		{
+			Globe.MyUnionPanel.SendMessage("DissolveUnionSucceed", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void RememberState ()
+	{
+		lastActivityStart = MainPlayer.mainPlayer.isUnionActivityStart;
+		lastUnionId = MainPlayer.mainPlayer.myUnionData.union_Id;
 	}
 
 	//战斗结束，上报结果
